The step that places the MasterPass button on the checkout page spells out the vertical and horizontal payment layouts separately, and fills the button container behind count checks that can never matter. A change to one layout can easily miss the other. State the shared steps once and drop the pointless checks, with the page looking and behaving exactly as it does now.

The layout step has two branches that do the same five things. Each fills a stack if it is empty, sets the visibility of both stacks, sets PaymentCell.Height and calls ForceUpdateSize. Only the target stack, the two visibility values and the height differ, and all of them follow from IsVenmoEnabled. Both branches also repeat the test that LinkMasterPassV7Button has a child, so the rule that an empty container changes nothing has to be worked out from two conditions. Where the container gets filled, Children.Clear() runs only if the count is above zero, and Children.Add then runs only if the count is zero, which is always the case by that point.

I want the child count to be the single outer condition, with IsVenmoEnabled choosing the values inside it. A local holds the chosen stack, so the empty check and the Add are written once. I considered a helper that takes the stack to show, the stack to hide and a height. It would have one calling method, and it would set visibility in shown-then-hidden order, whereas both branches today set the vertical stack first. Assigning IsVenmoEnabled and its negation directly keeps that order and needs no new member. For the container, an unconditional Clear followed by Add is enough, because clearing an empty collection removes nothing.

Take a container with one child and IsVenmoEnabled true. The present lines add it to paymentVerticalStack if that is empty, show that stack, hide the horizontal one and set the height to 210. The new lines pick paymentVerticalStack, assign true and false to the same two properties, and also arrive at 210. With the flag false, both versions use paymentHorizontalStack, assign false and then true, and set 160. With no child in the container, neither version touches the stacks or the cell, whatever the flag says.

The case to be careful with is the flag changing between two reloads of one page. Today the container is added to the newly chosen stack if that stack is empty, with no explicit removal from the other one. I keep precisely that, since altering it would be a behaviour change and not a tidy-up. Repeated reloads also matter, because several other screens invoke RefreshCheckout after an address or payment edit; the empty check still stops a second insertion. The ternary needs both stacks to share a type. Their names suggest StackLayout for each, but that is declared in the markup and still has to be checked by a build.

No signature changes, so callers are unaffected. The comments need to follow the code: the one about neither branch running should describe the single outer condition, and the remark that the count check always passes goes away with the check. A test should pin down the visibility pair and height for each flag value, the untouched state for an empty container, and a single child in the chosen stack after two reloads. It should also confirm that filling an already filled container leaves exactly one button.

@@ -480,23 +480,18 @@
                   IsVenmoEnabled = false;
               }
               
-              // Example: Venmo on with a MasterPass button present puts the container in the
-              // vertical stack with a 210-high cell; Venmo off uses the horizontal stack at 160.
-              // With an empty container neither branch runs and the stacks keep their previous
-              // state. ForceUpdateSize makes the cell re-measure after its Height changes.
-              if (IsVenmoEnabled && LinkMasterPassV7Button.Children.Count > 0) {
+              // With an empty container the stacks and the cell keep their previous state.
+              // Otherwise Venmo on puts the container in the vertical stack with a 210-high cell;
+              // Venmo off uses the horizontal stack at 160. ForceUpdateSize makes the cell
+              // re-measure after its Height changes.
+              if (LinkMasterPassV7Button.Children.Count > 0) {
+                  var paymentStack = IsVenmoEnabled ? paymentVerticalStack : paymentHorizontalStack;
                   // Added only into an empty stack, so repeated reloads do not insert the
                   // container twice.
-                  if (paymentVerticalStack.Children.Count == 0) paymentVerticalStack.Children.Add(LinkMasterPassV7Button);
-                  paymentVerticalStack.IsVisible = true;
-                  paymentHorizontalStack.IsVisible = false;
-                  PaymentCell.Height = 210;
-                  PaymentCell.ForceUpdateSize();
-              } else if (LinkMasterPassV7Button.Children.Count > 0) {
-                  if (paymentHorizontalStack.Children.Count == 0) paymentHorizontalStack.Children.Add(LinkMasterPassV7Button);
-                  paymentVerticalStack.IsVisible = false;
-                  paymentHorizontalStack.IsVisible = true;
-                  PaymentCell.Height = 160;
+                  if (paymentStack.Children.Count == 0) paymentStack.Children.Add(LinkMasterPassV7Button);
+                  paymentVerticalStack.IsVisible = IsVenmoEnabled;
+                  paymentHorizontalStack.IsVisible = !IsVenmoEnabled;
+                  PaymentCell.Height = IsVenmoEnabled ? 210 : 160;
                   PaymentCell.ForceUpdateSize();
               }
               
@@ -567,10 +562,9 @@
                           masterpassV7Button.HorizontalOptions = LayoutOptions.FillAndExpand;
                           masterpassV7Button.VerticalOptions = LayoutOptions.Start;
                           
-                          // Clearing first keeps the container at one child. After the clear, the
-                          // count check on the next line always passes.
-                          if (LinkMasterPassV7Button.Children.Count > 0) LinkMasterPassV7Button.Children.Clear();
-                          if (LinkMasterPassV7Button.Children.Count == 0) LinkMasterPassV7Button.Children.Add(masterpassV7Button);
+                          // Clearing first keeps the container at one child.
+                          LinkMasterPassV7Button.Children.Clear();
+                          LinkMasterPassV7Button.Children.Add(masterpassV7Button);
                       }
                   }
              }
